The store tests check that a new workbook stored as PDF leaves no "OfficeConnect *" file in the Personal folder when no copy is kept. The opposite setting, keeping a copy in My Documents, is never tested. If that copy went missing or did not match what reached the basket, no test would notice. I want a case where a workbook is stored as PDF with the copy kept. It should show that exactly one new file stays in Personal and that it holds the same PDF as the basket. This matters because users turn this option on to keep a local record.

The class already takes the user's Personal folder into account. At construction it lists every "OfficeConnect *" file there into `_personalFiles`. `Dispose` deletes whatever matches that pattern and was not in the list, using `Except` against the snapshot. The only test that looks at Personal is `ANewWorkbookStoredAsPdfWithoutACopyArrivesAsPdfAndItsTemporaryFileIsGone`. It sets `SaveCopyInMyDocuments = false` and asserts that the listing after the store equals the snapshot. So the cleanup in `Dispose` exists for a case that no test exercises: the one where a copy is deliberately kept.

The missing case is the mirror of the existing one. I start a new Excel workbook, build `ApplicationSettings` with `SaveCopyInMyDocuments = true`, and store it through the PDF button with `AddinHost.SaveSettings()` answering the login dialog. Then I check three things. The basket still gets exactly one "OfficeConnect *.pdf" file. Personal gains exactly one new "OfficeConnect *" file. That file's bytes equal the stored PDF. Equal bytes is the strongest check I can make without knowing how the add-in names the copy. The temporary file that the other test expects to vanish probably lives in Personal and simply stays when a copy is wanted. Its name is probably the same as the stored one, but I don't assert that. Checking the ".pdf" extension and the "%PDF" header on the copy is enough to say it is the right kind of file.

The new test and `Dispose` both need "the files in Personal that were not there before". Right now that expression sits inline in `Dispose`. I move it into a small private helper, `NewPersonalFiles`, which returns an array so the test can call `Single()` on it. `Dispose` then loops over the helper's result. Its behaviour does not change: the same `Directory.GetFiles(Personal, "OfficeConnect *")` minus `_personalFiles`. The comment about `Except` keeping pre-existing files moves to the helper, where the `Except` now lives. I leave the existing "without a copy" test as it is. It compares whole listings with `Assert.Equal(_personalFiles, …)`, which is stricter than "no new files", and loosening it is not wanted.

Take an example run where Personal already holds one unrelated "OfficeConnect old.docx" before the test. At construction, `_personalFiles` contains just that path. After storing with the copy kept, `Directory.GetFiles` returns that path plus one new "OfficeConnect ….pdf". `NewPersonalFiles()` yields only the new PDF, so `Single()` succeeds. The pre-existing file survives `Dispose` exactly as today. Now suppose the add-in discarded the copy. `NewPersonalFiles()` would be empty and `Single()` would throw, failing the test. If it left two files behind, `Single()` would also throw, which catches a stray duplicate.

One ordering detail matters. The assertions run inside the `using` block for the host, before `Dispose`. So the copy is still present when the test looks for it, and it is deleted afterwards by the same helper. Nothing leaks into the real Personal folder across tests, because each xUnit test gets a fresh instance and a fresh snapshot.

I keep the settings pattern the other tests use, a bare `new ApplicationSettings { … }`. It presumably persists on construction, since the existing tests rely on it the same way.

The class header describes the Personal-folder handling. It should now mention that one test expects a kept copy to stay there until `Dispose` removes it. That keeps the summary true to the file.

None of this touches `Store`, `Document`, or the process-killing test. The only changes outside the new test are the shared helper and the class header. `Dispose` behaves identically with it.

@@ -4,7 +4,8 @@
  * answered by SaveSettings. Word documents are built as minimal .docx zips in DataFolder. Results
  * are read back from the single document folder in the basket and its document.json. The
  * "OfficeConnect *" files in the user's Personal folder are listed at construction, and any new
- * ones are deleted on Dispose. One test finds the WebInfusion.exe child process through /proc and
+ * ones are deleted on Dispose; one test expects a copy kept there to stay until then. One test
+ * finds the WebInfusion.exe child process through /proc and
  * kills it to end the store dialog.
  */
 using System;
@@ -45,8 +46,7 @@
     public override void Dispose()
     {
         base.Dispose();
-        // Except leaves every file that existed before the test.
-        foreach (var file in Directory.GetFiles(Personal, "OfficeConnect *").Except(_personalFiles))
+        foreach (var file in NewPersonalFiles())
         {
             File.Delete(file);
         }
@@ -84,6 +84,27 @@
             // A PDF file begins with the "%PDF" header.
             Assert.StartsWith("%PDF", File.ReadAllText(file));
             Assert.Equal(_personalFiles, Directory.GetFiles(Personal, "OfficeConnect *"));
+        }
+    }
+
+    [Fact]
+    public void ANewWorkbookStoredAsPdfWithACopyLeavesTheSamePdfInPersonal()
+    {
+        using (var host = new AddinHost(new Excel.Application(Path.Combine(DataFolder, "Book1"))))
+        {
+            // With a copy kept, exactly one new "OfficeConnect *" file stays in Personal until
+            // Dispose removes it.
+            new ApplicationSettings { SaveCopyInMyDocuments = true };
+
+            Store(host, StoreFormat.Pdf, AddinHost.SaveSettings());
+
+            var file = Directory.GetFiles(Directory.GetDirectories(_inbox).Single(), "OfficeConnect *.pdf").Single();
+            // Single requires exactly one file left behind in Personal.
+            var copy = NewPersonalFiles().Single();
+            Assert.EndsWith(".pdf", copy);
+            Assert.StartsWith("%PDF", File.ReadAllText(copy));
+            // The copy holds the same bytes as the document that arrived in the basket.
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
         }
     }
 
@@ -176,6 +197,15 @@
         }
     }
 
+    /// <summary>
+    /// The "OfficeConnect *" files in Personal that were not listed at construction.
+    /// </summary>
+    private string[] NewPersonalFiles()
+    {
+        // Except leaves out every file that existed before the test.
+        return Directory.GetFiles(Personal, "OfficeConnect *").Except(_personalFiles).ToArray();
+    }
+
     private static string ReadProcessFile(int processId, string name)
     {
         try
